Adding a single site announcement set fills its announcing-site list with every available site, but adding several at once leaves the new sets' lists as the append created them. The file's own description promises the fill for every newly added set, so users have to complete each bulk-added set by hand.

Make the multiple add fill the lists too, including when the add replaces the only record of a set limited to one. Sets that already existed must keep their site choices. If filling fails, the whole add should be undone and reported as the existing append error.

The header comment says that each newly added set's announcing-site list is filled with every available site. Only AddRecords does that: it adds one record, refreshes, takes Sets.Last(), and executes AddAllCommand on the AnnouncingSites field. AddMultipleSets appends records, refreshes and calls InitAddedSetName, and then its inner block is finished. Nothing there touches AnnouncingSites, so the result depends on which way the user adds the sets.

There is a trace of an intention in the bulk path. It stores Sets.Count in oldTotal just before AppendMultipleRecords, and nothing in the lines that follow reads it. That number is what I need in order to tell the new sets from the old ones: once the append and the Refresh are done, everything from that position onwards is new. This relies on new records landing at the end, which AddRecords already assumes when it takes the last set.

The catch is that oldTotal is not trustworthy as it stands. When a set is limited to one record, the existing record is removed before this block runs, and I see no Refresh between that removal and the count. Sets is a view that has to be refreshed to follow the record set, as the comment above the later Refresh implies, so after the removal it probably still holds the removed entry. I therefore refresh right before taking the count. I place that call after toBeAdded is computed, so the threshold is worked out from the same state as today.

Take the ordinary case first. Sets holds three entries and the capped number is 2. Today oldTotal becomes 3, two records are appended, Sets grows to five, the two new ones are named, and their site lists stay as the append left them. With the change, Sets.Skip(3) yields the fourth and fifth sets, and each of them gets every available site. The first three are never visited, so a list that someone has trimmed by hand stays trimmed.

Now the replacement case. One record exists, it is removed, and one is appended. If Sets is stale, oldTotal is 1, and after the append and the Refresh Sets again holds one entry, so skipping one would leave nothing to fill and the bug would survive in this case alone. With the Refresh in front, oldTotal is 0, Sets.Skip(0) yields the single new set, and it is filled. If the removal already refreshes Sets by itself, the extra call only repeats work.

I consider counting back from the end instead, taking the last toBeAdded sets. That needs no earlier Refresh, but it trusts AppendMultipleRecords to append exactly the number it is given. Should it ever append fewer, the loop would reach back into existing sets and add every site to lists the user has chosen. Starting from the old count cannot do that. Calling AddRecords in a loop is the other obvious route, but it would drop the single bulk append and add a Refresh per record, so I leave the bulk call in place.

The fill itself should exist once. I move the cast, RaisePropertyChanged and AddAllCommand.Execute into a small private method that both paths use, keeping RaisePropertyChanged first because the command probably depends on the field being up to date. It accepts the field as object and returns quietly when the field is not a MultiSelectionList_SingleRefField, which is what AddRecords does today. AddRecords still uses Sets.Last(), so the single add keeps its behaviour. The field name goes into a constant, since two places now look it up.

The loop runs over a copy made with ToList. Executing the command changes field data and may raise notifications, and I do not want the enumeration to break if one of them leads to Sets being rebuilt. An empty range needs no special handling: if the capped number is 0 and nothing is appended, Skip returns no sets and the loop does nothing.

On failure, I want the fill inside the inner try, after the naming. The catch there undoes all document operations and throws a CommonException with ErrorAppendMultiRecords. If the third of five lists cannot be filled, the user gets the same error as for a failed append, and no half-filled sets remain. Filling after that block would let a different exception type escape for what the user sees as one action. The comment in the catch speaks only of appending, so it has to mention naming and filling as well.

For callers, PcrConfigUiModelFactory constructs the class with a record set, and that constructor stays as it is. The capped number is computed as before. The visible difference is the content of the bulk-added sets, plus the fact that a failing fill now rolls the add back. One thing still to check is whether AppendMultipleRecords gives new records any sites of its own; if it does, adding all available ones on top should probably be harmless.

Tests should pin down four things. A bulk add of two onto three existing sets fills exactly the two new lists and leaves the others alone. A bulk add on a full single-record set fills the replacement. A fill that throws undoes the document operations and surfaces as ErrorAppendMultiRecords. A single add still fills its one new set, which guards the shared method.

@@ -1,7 +1,8 @@
 /*
- * Adds site announcement sets. When the set was originally limited to one record, the add replaces
- * that record, and each newly added set's announcing-site list is filled with every available
- * site.
+ * Adds site announcement sets, one at a time or several at once. When the set was originally
+ * limited to one record, a multiple add replaces that record. Whichever way a set is added, its
+ * announcing-site list is filled with every available site; sets that already existed keep the
+ * sites they have.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.Interface;
@@ -15,10 +16,17 @@
 {
     internal class SetCategorySiteAnnouncement : SetCategorNormal
     {
+        // Field of a site announcement set that lists the sites taking part in the announcement.
+        private const string AnnouncingSitesFieldName = "AnnouncingSites";
+
         public SetCategorySiteAnnouncement(IRecSet recSet) : base(recSet)
         {
         }
 
+        /// <summary>
+        /// Appends several sets, names them and fills their announcing-site lists. Either all of
+        /// this succeeds or the document is left as it was.
+        /// </summary>
         public override int AddMultipleSets(AddMultipleSetsContext context)
         {
             int toBeAdded = 0;
@@ -44,19 +52,24 @@
                     // and that capped number is returned.
                     toBeAdded = Math.Min(context.AddSetsNumber.Value, possible);
 
+                    // Sets may still show a record that was removed above. Without this Refresh
+                    // the count would be one too high and the replacing set would not be filled.
+                    Refresh();
                     int oldTotal = Sets.Count;
 
                     RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AppendMultipleRecords(RecSet, toBeAdded);
 
-                    // Refresh runs before InitAddedSetName and again in finally, so Sets reflects
-                    // the record set whether appending succeeds or fails.
+                    // Refresh runs before the new sets are named and filled, and again in finally,
+                    // so Sets reflects the record set whether the add succeeds or fails.
                     Refresh();
                     InitAddedSetName(RecSet, toBeAdded);
+                    FillAnnouncingSitesFrom(oldTotal);
                 }
                 catch
                 {
-                    // Any failure in appending undoes all operations, including the removal above,
-                    // and is reported as a CommonException, which the outer catch rethrows.
+                    // Any failure in appending, naming or filling the sets undoes all operations,
+                    // including the removal above, and is reported as a CommonException, which the
+                    // outer catch rethrows.
                     (RecSet as IField).Document.UndoAllOperations();
                     throw new CommonException(CommonErrorCode.ErrorAppendMultiRecords, UIName);
                 }
@@ -86,16 +99,40 @@
             if (record != null)
             {
                 // Refresh must run before Sets.Last() so that the new record appears as the last
-                // set; a last set whose AnnouncingSites field is not of that type is left as it
-                // is.
+                // set.
                 Refresh();
+                AddAllAvailableSites(Sets.Last().Fields[AnnouncingSitesFieldName]);
+            }
+        }
 
-                // auto adding all available sites into turbo list
-                var refField = (Sets.Last().Fields["AnnouncingSites"]) as MultiSelectionList_SingleRefField;
-                refField?.RaisePropertyChanged();
-                if (refField != null)
-                    refField.AddAllCommand.Execute(null);
+        /// <summary>
+        /// Fills the announcing-site list of every set from the given position to the end. New
+        /// records are appended, so the number of sets before the add is the first new position.
+        /// </summary>
+        private void FillAnnouncingSitesFrom(int firstAdded)
+        {
+            // The loop runs over a copy, as filling a list may cause Sets to be rebuilt.
+            foreach (var addedSet in Sets.Skip(firstAdded).ToList())
+            {
+                AddAllAvailableSites(addedSet.Fields[AnnouncingSitesFieldName]);
             }
+        }
+
+        /// <summary>
+        /// Puts every available site into the given list field. A field that is not a
+        /// MultiSelectionList_SingleRefField is left as it is.
+        /// </summary>
+        private static void AddAllAvailableSites(object field)
+        {
+            var refField = field as MultiSelectionList_SingleRefField;
+            if (refField == null)
+            {
+                return;
+            }
+
+            // auto adding all available sites into turbo list
+            refField.RaisePropertyChanged();
+            refField.AddAllCommand.Execute(null);
         }
     }
 }
